Handlers of the login and logout events have to work out the outcome for themselves. Each one compares the result code with OK, and the two argument classes share nothing beyond the communicator, so one handler cannot read server name and result from both. After a login, the database type also reads the same whether it was never assigned or was assigned the enum's default value. Login and logout arguments should be readable through one common type, say directly whether the operation succeeded, and show whether a database type was really supplied. Existing callers must keep working unchanged.

LoginEventArgs and LogoutEventArgs each declare their own ServerName and their own settable ResultCode, and each derives straight from CommunicationEventArgs, which carries only the communicator. The two pairs of properties have the same names, types and accessors, yet as far as the type system goes they are unrelated. Code that wants to treat "a session operation finished" as one thing, such as a status display that shows the server name and the result, needs two handlers with the same body, or a type test.

The second gap is the meaning of the result. Both classes expose a raw CloudResultCode and leave the comparison with OK to whoever receives the event. It is a small comparison, but it is the first thing nearly every handler needs, and these classes exist to describe the outcome of the operation.

The third gap is a real ambiguity. DBType is an auto-property, and its own comment says that after a failure it keeps the enum's default value. The manager fills it by casting an integer from the reply to DataBaseType. If that integer is 0, the property holds the same value it has when nobody assigned it. Whether DataBaseType has a named member at 0 still has to be checked, but the cast accepts 0 either way, so the argument object alone cannot separate the two cases.

I put ServerName and ResultCode into a new abstract class, SessionEventArgs, between CommunicationEventArgs and the two concrete classes. The alternative would be to push them into CommunicationEventArgs itself, but that class is also constructed directly when a communicator is created, with nothing but the communicator. At that point there is no result to report, and a success flag there would be meaningless. An interface would give a common view as well, but it would leave the duplicated properties and assignments where they are. A base class removes them, and a handler method that takes SessionEventArgs can be attached to LogoutCompleted directly, because C# lets a method with a less derived parameter match the delegate.

Succeeded is computed from ResultCode on every read and is not stored at construction. ResultCode has a public setter today and I am keeping it, so a stored flag could drift away from the code it is meant to summarise. If an object is built with OK and its ResultCode is later set to some failure code, Succeeded turns false along with it. The property has no setter, so there is only one place where the outcome can be changed.

For the database type I replace the auto-property with a nullable private field. The getter returns GetValueOrDefault, so the property keeps its non-nullable type and still yields the enum's default when nothing has been set. HasDBType reports whether the field has a value. Making DBType itself nullable would be more direct, but any handler that stores it in a plain DataBaseType variable would stop compiling. Deriving the answer from Succeeded would be wrong too: the manager constructs the arguments first and assigns the type afterwards, so for a moment the result can be OK while no type is there yet.

Two logins show the difference. Take one that fails: DBType is never assigned and reads as (DataBaseType)0. Take another that succeeds with 0 in the reply: DBType is assigned and also reads as (DataBaseType)0. Under the present lines the two database types are identical. Under the new ones DBType still gives (DataBaseType)0 in both cases, but HasDBType is false for the first and true for the second, and Succeeded is false and true respectively. For a reply value of 2, DBType gives (DataBaseType)2 before and after, now with HasDBType true.

Compatibility rests on the constructors and the property names. Both public constructors keep their parameter lists and order, so the manager's calls compile as they stand, and its later assignments to CurrentService and DBType still go through public setters. ServerName keeps a private setter, which now belongs to the base class, so the derived constructors pass the value up and no longer assign it. Handlers that read ServerName or ResultCode from either class find the inherited member under the same name.

One oddity I leave alone is that the login's ServerName really carries the service identifier and not a host name. Handlers may depend on that value, so changing it is out of the question here. The note in the constructor stays, reworded because the assignment it sat above is gone. It matters slightly more now: a shared handler will see an identifier for a login and the communicator's server name for a logout. The file's header comment also has to describe the new layer, since its account of what each class adds would otherwise be false.

On the logout side the success flag carries little news for now, because the manager always reports OK there. It still belongs in the shared class: the constructor accepts any CloudResultCode, and a common handler should not need to know that one of the two operations currently never reports failure.

Tests should pin down a few things. Succeeded should be true for OK, false for another code, and should follow a later change of ResultCode, on both classes. HasDBType should be false on a fresh LoginEventArgs, with DBType equal to default(DataBaseType), and true after assigning exactly that default, which is the case most easily broken by a simpler implementation. A last test should read ServerName, ResultCode and Communicator through a SessionEventArgs reference for a login and a logout and compare them with the constructor arguments.

@@ -1,7 +1,8 @@
 /*
  * Event-argument classes for CloudServiceManager's events, each carrying the communicator
- * involved. LoginEventArgs adds the server name, result and, on success, the service and database
- * type. LogoutEventArgs adds server name, user name and result.
+ * involved. SessionEventArgs adds the server name and result shared by login and logout.
+ * LoginEventArgs adds, on success, the service and database type. LogoutEventArgs adds the user
+ * name.
  */
 namespace Selnetix.YKT.Handler
 {
@@ -33,9 +34,9 @@
     }
 
     /// <summary>
-    /// 登录事件参数类
+    /// 登录和退出事件参数的公共基类
     /// </summary>
-    public class LoginEventArgs : CommunicationEventArgs
+    public abstract class SessionEventArgs : CommunicationEventArgs
     {
         /// <summary>
         /// 服务器名
@@ -45,14 +46,55 @@
         public CloudResultCode ResultCode { get; set; }
 
         /// <summary>
+        /// True when ResultCode is OK. Computed on each read, so it follows later changes of ResultCode.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return ResultCode == CloudResultCode.OK; }
+        }
+
+        /// <summary>
+        /// 建构函数
+        /// </summary>
+        protected SessionEventArgs(string serverName, CloudResultCode resultCode,
+                                   CloudCommunication communicator) :
+                        base(communicator)
+        {
+            ServerName = serverName;
+            ResultCode = resultCode;
+        }
+    }
+
+    /// <summary>
+    /// 登录事件参数类
+    /// </summary>
+    public class LoginEventArgs : SessionEventArgs
+    {
+        // Null until DBType is assigned.
+        private DataBaseType? dbType;
+
+        /// <summary>
         /// LoginCore passes null here and fills it in only when the login result is OK.
         /// </summary>
         public YKTService CurrentService { get; set; }
 
         /// <summary>
         /// Assigned only on a successful login; after a failure it keeps the enum's default value.
+        /// HasDBType tells that default apart from an assigned value.
         /// </summary>
-        public DataBaseType DBType { get; set; }
+        public DataBaseType DBType
+        {
+            get { return dbType.GetValueOrDefault(); }
+            set { dbType = value; }
+        }
+
+        /// <summary>
+        /// True once DBType has been assigned, even if the assigned value is the enum's default.
+        /// </summary>
+        public bool HasDBType
+        {
+            get { return dbType.HasValue; }
+        }
 
         /// <summary>
         /// 建构函数
@@ -63,31 +105,22 @@
         /// <param name="maxCommunicator">当前底层通讯对话</param>
         public LoginEventArgs(string serverName, YKTService currentOperator, CloudResultCode maxResultCode, 
                               CloudCommunication maxCommunicator) :
-                        base(maxCommunicator)
+                        base(serverName, maxResultCode, maxCommunicator)
         {
-            // LoginCore passes the service identifier here, not a host name.
-            ServerName = serverName;
+            // LoginCore passes the service identifier as serverName, not a host name.
             CurrentService = currentOperator;
-            ResultCode = maxResultCode;
         }      
     }
 
     /// <summary>
     /// 退出事件参数类
     /// </summary>
-    public class LogoutEventArgs : CommunicationEventArgs
+    public class LogoutEventArgs : SessionEventArgs
     {
-        /// <summary>
-        /// 服务器名
-        /// </summary>
-        public string ServerName { get; private set; }
-
         /// <summary>
         /// 用户名
         /// </summary>
         public string UserName { get; private set; }
-
-        public CloudResultCode ResultCode { get; set; }
 
         /// <summary>
         /// 建构函数
@@ -98,13 +131,11 @@
         /// <param name="maxCommunicator">当前底层通讯对话</param>
         public LogoutEventArgs(string serverName, string userName, CloudResultCode resultCode, 
                                CloudCommunication maxCommunicator) : 
-                        base(maxCommunicator)
+                        base(serverName, resultCode, maxCommunicator)
         {
             // LogoutCore passes the communicator's server name and user name and always reports
             // OK.
-            ServerName = serverName;
             UserName = userName;
-            ResultCode = resultCode;
         }
     }
 }
